Every wave gets the same enemy. Whatever the wave number, it starts with 50 health, dies to a single Bala or misil hit, is worth 5 points and fires on the same interval. The only thing the wave changes is how many enemy bullets may be on screen.

Because every hit kills, the hit flash is never really seen: the sprite is hidden on the next frame. Later waves (3 and beyond) should make this enemy tougher, give more points for it and make it fire more often. An enemy that survives a hit should show that it is damaged. Waves 0 to 2 must play exactly as they do now.

Start reads `currentWave` from the Emitter and calls `ConfigurarSegunNivel`. That switch only sets `balasPermitidas`: 1 for wave 0, 5 for waves 1 to 5, and 3 for anything else. Health comes from the field initializer `vida = 50`. The score is the literal 5 passed with "incrementarPuntos". The firing interval is `Random.Range (fireRatep, fireRatem)`, built in three separate places: Start and the two firing branches in Update. The wave number has no effect on health, score or fire rate.

The hit branches in `OnTriggerEnter2D` subtract 50 for Bala and misil, or 100 for Bala2. Each one also sets the pink flash colour, records `tiempoSprite` and raises `disparado`. With `vida` at 50, any of these hits takes it to zero or below, so the death branch in the next Update hides the sprite straight away. The flash and the 0.06 s reset in Update are therefore dead weight today. The hit colour is never visible for more than one frame, and the reset then writes white onto a renderer that is already disabled. The file is built as if the enemy could survive a hit, but nothing ever lets it.

I want the wave to decide four things together:
- the bullet cap it already sets,
- the starting health,
- the points the kill is worth,
- a multiplier on the random firing interval.

Keeping all of these in the same switch means one place describes each wave. The alternative would be to scatter wave checks through Update and the hit handler, and I would rather avoid that. Each case keeps its existing `balasPermitidas` line and calls a small helper, `AsignarResistencia`, which sets `vidaMaxima`, `vida`, `puntosPorMuerte` and `multiplicadorCadencia`.

The values are:
- Waves 0, 1 and 2 get 50 health, 5 points and multiplier 1, so they behave exactly as today.
- Waves 3 to 5 get 100 health, 10 points and 0.8.
- The default case gets 150 health, 15 points and 0.6. That case covers wave 6 onwards, and also any unexpected value, just as it does for the bullet cap.

I fold cases 1 and 2 into one label and 3 to 5 into another. Their bullet caps were identical anyway, so no cap changes.

For the fire rate I considered overwriting `fireRatep` and `fireRatem` in the switch. Those are public fields, probably tuned in the inspector per prefab, and writing over them would throw that tuning away. Scaling the drawn interval keeps the designer's range and only compresses it. All three places that compute `nextFire` now go through one `ProgramarSiguienteDisparo` method, so the multiplier cannot be applied in one place and forgotten in another.

That also covers the branch that pushes `nextFire` forward when the bullet cap is reached. Its comment stays true, but it now says the new interval is shortened by the wave.

For damage, the three weapon branches repeat the same four lines, differing only in the amount. I am moving that into `RecibirImpacto (int danio)`, which subtracts the damage, records the time, sets the pink colour and raises `disparado`. The branches keep what is specific to each weapon:
- Bala is destroyed and posts "HayBala".
- misil is destroyed.
- Bala2 is left alone, as it is now, presumably because it passes through.

The old comment on the Bala branch claims one hit always brings `vida` to 0. That becomes false from wave 3, so it is rewritten to say each Bala takes 50 and later waves need more hits. Player contact still sets `vida = 0`, so ramming stays an instant kill in every wave.

Now that an enemy can survive, it needs to show damage once the flash ends. The reset in Update currently restores pure white. It will instead restore `ColorSegunVida ()`, which lerps from the hit colour (1, 0, 0.6) towards white. The lerp factor is 0.4 plus 0.6 times `vida / vidaMaxima`, clamped to 0..1. At full health the factor is 1, giving white. At half health it is 0.7, giving roughly (1, 0.7, 0.88). At zero it would be 0.4, but by then the renderer is disabled. `vidaMaxima` is always set from a positive constant, and the initializer is also 50, so the division is safe.

The death branch posts `puntosPorMuerte` instead of the literal 5. The payload is still a boxed int, so whatever listens for "incrementarPuntos" probably reads it the same way. For waves 0 to 2 the value is still 5.

Take wave 4 as a first example. Under the present lines:
- the enemy starts at 50 health;
- one Bala takes it to 0;
- it dies on the next frame and posts 5 points;
- with default rates of 2 and 6 it fires every 2 to 6 seconds, while fewer than 5 enemy bullets exist.

Under the new lines:
- it starts at 100 health;
- the first Bala takes it to 50;
- it flashes pink for 0.06 s, then settles on the pale pink damage tint;
- the second Bala kills it and posts 10;
- its interval is drawn from 2 to 6 and scaled by 0.8, giving 1.6 to 4.8 seconds.

A Bala2 against the same enemy goes from 100 to 0 and kills it in one hit, as before.

For wave 0 nothing changes:
- the cap is 1;
- health is 50;
- the multiplier is 1, so `Random.Range (fireRatep, fireRatem) * 1f` gives the same interval as today;
- one hit kills;
- the kill posts 5.

Wave 7 falls into the default case: cap 3, as now, with 150 health, so three Bala or misil hits or two Bala2 hits. It posts 15 points and fires on 0.6 of the interval.

A few edge cases. Several hits can land in the same physics step. `RecibirImpacto` simply accumulates them, and the death check in Update uses `vida <= 0`, so overshooting below zero is harmless. The death branch is still guarded by `sigueVivo`, so points and particles are posted once whatever the remaining health. A hit that kills still sets `disparado`. The later reset then colours a hidden sprite, which is harmless, just as it is today.

The `vida = 50` initializer stays. If an enemy is created somewhere Start has not run, it still behaves like a wave 0 to 2 enemy rather than starting at zero health.

The sideways movement is deliberately untouched. The step down of 0.5 at a "Laterales" trigger and the reversal from 1 to -1 are exactly what the enemy test cases pin for this class, with -0.5 and -1. `velocidad` and `posicionY` are not part of the difficulty profile. The callers that place this enemy in a row with a type argument keep working, because no public field or name changes.

The header comment and the `ConfigurarSegunNivel` summary describe what the wave controls, so both need updating. The header now says the wave sets health, points and firing cadence along with the cap, and that a surviving enemy keeps a damage tint. The summary lists the per-wave values so the numbers can be read without reading the switch.

Tests should pin the following:
- For each wave band, `ConfigurarSegunNivel` yields the right health, points, multiplier and unchanged bullet cap.
- A wave 3 enemy survives one Bala and dies to the second.
- Bala2 still kills a wave 3 enemy in one hit.
- Player contact kills regardless of wave.
- The colour after the flash reset is white at full health and strictly between the hit colour and white at half health.
- The scheduled `nextFire` lies within the scaled range.
- Wave 0 matches today's values exactly.

@@ -1,9 +1,11 @@
 /*
  * Drives an enemy that slides sideways, steps down and reverses at "Laterales" triggers, flashes
  * when hit, and fires at random intervals while the scene holds fewer "BalaEnemigo" objects than a
- * cap set by the wave. Start reads the current wave from the "Emitter" object and sets that cap
- * before movement begins. Update handles firing, the flash reset and death, while OnTriggerEnter2D
- * only changes health, colour and direction. On death the enemy hides its sprite and collider and
+ * cap set by the wave. Start reads the current wave from the "Emitter" object and sets that cap,
+ * the enemy's health, the points it is worth and how much the firing interval is shortened, before
+ * movement begins. Update handles firing, the flash reset and death, while OnTriggerEnter2D
+ * only changes health, colour and direction. An enemy that survives a hit keeps a tint that
+ * deepens as its health drops. On death the enemy hides its sprite and collider and
  * drops its "Enemigo" tag. It stays active until no "Enemigo"-tagged objects remain, then
  * deactivates.
  */
@@ -22,6 +24,18 @@
 	private int balasPermitidas;
 	private int nivelActual;
 	private int vida = 50;
+	/// <summary>
+	/// Health the enemy starts the wave with; used to work out the damage tint.
+	/// </summary>
+	private int vidaMaxima = 50;
+	/// <summary>
+	/// Points posted with "incrementarPuntos" when the enemy dies.
+	/// </summary>
+	private int puntosPorMuerte = 5;
+	/// <summary>
+	/// Scales the random interval drawn between fireRatep and fireRatem.
+	/// </summary>
+	private float multiplicadorCadencia = 1f;
 	private float velocidad = 1f;
 	public float fireRatep = 2;
 	public float fireRatem = 6;
@@ -39,8 +53,8 @@
 
 		GetComponent <Rigidbody2D>().velocity = new Vector2(velocidad, 0f);
 
-		// empieza a disparar entre fireRatep y fireRatem segundos
-		nextFire = Time.time + Random.Range (fireRatep, fireRatem);
+		// empieza a disparar entre fireRatep y fireRatem segundos, escalado por la oleada
+		ProgramarSiguienteDisparo ();
 
 	}
 	
@@ -52,25 +66,25 @@
 		// Firing needs the timer expired, room under the cap and the enemy alive.
 		if (Time.time > nextFire && (balasEnEscena < balasPermitidas) && sigueVivo) {
 			Instantiate(bala, new Vector3(transform.position.x,transform.position.y - 0.3f,transform.position.z + 0.1f), Quaternion.identity);
-			nextFire = Time.time + Random.Range (fireRatep, fireRatem);
+			ProgramarSiguienteDisparo ();
 		} 	
 		// When the timer runs out with the cap reached, this pushes nextFire forward without a
-		// shot, so the enemy waits a whole new random interval instead of firing the moment a
-		// bullet leaves the scene.
+		// shot, so the enemy waits a whole new random interval (shortened by the wave) instead
+		// of firing the moment a bullet leaves the scene.
 		if (Time.time > nextFire && (balasEnEscena >= balasPermitidas) && sigueVivo) {
-			nextFire = Time.time + Random.Range (fireRatep, fireRatem);
-		}
-
-		// Clears the hit colour set in OnTriggerEnter2D after 0.06 s.
+			ProgramarSiguienteDisparo ();
+		}
+
+		// Clears the hit colour set in RecibirImpacto after 0.06 s, leaving the damage tint.
 		if (disparado == true && (Time.time - tiempoSprite) >= 0.06) {
 			disparado = false;
-			GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 1f);
+			GetComponent<SpriteRenderer>().color = ColorSegunVida ();
 		}
 
 		if (vida <= 0 && sigueVivo ){
 			sigueVivo = false;
 		
-			NotificationCenter.DefaultCenter().PostNotification(this, "incrementarPuntos", 5);
+			NotificationCenter.DefaultCenter().PostNotification(this, "incrementarPuntos", puntosPorMuerte);
 		
 			Instantiate(efectoParticulas, transform.position, Quaternion.identity);
 		
@@ -95,29 +109,20 @@
 
 	void OnTriggerEnter2D(Collider2D other){
 		if (other.gameObject.tag == "Bala") {
-			// With vida starting at 50, one Bala hit brings it to 0, and death runs on the next
-			// Update.
-			vida -= 50;
-			tiempoSprite = Time.time;
-			GetComponent<SpriteRenderer>().color = new Color(1f, 0f, 0.6f, 1f);
-			disparado = true;
+			// Each Bala takes 50: one hit kills in waves 0 to 2, later waves need more hits.
+			// Death runs on the next Update once vida reaches 0.
+			RecibirImpacto (50);
 			Destroy (other.gameObject);
 
 			NotificationCenter.DefaultCenter().PostNotification(this, "HayBala");
 		}
 
 		if (other.gameObject.tag == "Bala2") {
-			vida -= 100;
-			tiempoSprite = Time.time;
-			GetComponent<SpriteRenderer>().color = new Color(1f, 0f, 0.6f, 1f);
-			disparado = true;
+			RecibirImpacto (100);
 		}
 
 		if (other.gameObject.tag == "misil") {
-			vida -= 50;
-			tiempoSprite = Time.time;
-			GetComponent<SpriteRenderer>().color = new Color(1f, 0f, 0.6f, 1f);
-			disparado = true;
+			RecibirImpacto (50);
 			Destroy (other.gameObject);
 		}
 		
@@ -134,6 +139,41 @@
 		
 	}
 
+	/// <summary>
+	/// Takes danio from vida and starts the 0.06 s hit flash that Update clears.
+	/// </summary>
+	private void RecibirImpacto (int danio) {
+		vida -= danio;
+		tiempoSprite = Time.time;
+		GetComponent<SpriteRenderer>().color = new Color(1f, 0f, 0.6f, 1f);
+		disparado = true;
+	}
+
+	/// <summary>
+	/// White at full health, moving towards the hit colour as vida drops.
+	/// </summary>
+	private Color ColorSegunVida () {
+		float fraccion = Mathf.Clamp01 ((float) vida / vidaMaxima);
+		return Color.Lerp (new Color(1f, 0f, 0.6f, 1f), new Color(1f, 1f, 1f, 1f), 0.4f + 0.6f * fraccion);
+	}
+
+	/// <summary>
+	/// Draws the next shot time between fireRatep and fireRatem, scaled for the wave.
+	/// </summary>
+	private void ProgramarSiguienteDisparo () {
+		nextFire = Time.time + Random.Range (fireRatep, fireRatem) * multiplicadorCadencia;
+	}
+
+	/// <summary>
+	/// Sets starting health, kill points and firing interval scale for the wave.
+	/// </summary>
+	private void AsignarResistencia (int vidaInicial, int puntos, float cadencia) {
+		vidaMaxima = vidaInicial;
+		vida = vidaInicial;
+		puntosPorMuerte = puntos;
+		multiplicadorCadencia = cadencia;
+	}
+
 	int FindBalasEnemigos () {
 		GameObject[] balasEnEscena = GameObject.FindGameObjectsWithTag("BalaEnemigo");
 		return balasEnEscena.Length;
@@ -146,29 +186,30 @@
 
 	/// <summary>
 	/// Wave 0 allows 1 bullet, waves 1 to 5 allow 5, and any other wave allows 3.
+	/// Waves 0 to 2 keep 50 health, 5 points and the full firing interval; waves 3 to 5 give
+	/// 100 health, 10 points and 0.8 of the interval; any other wave gives 150 health,
+	/// 15 points and 0.6 of the interval.
 	/// </summary>
 	private void ConfigurarSegunNivel() {
 		switch (nivelActual) {
 		case 0:
 			balasPermitidas = 1;
+			AsignarResistencia (50, 5, 1f);
 			break;
 		case 1:
-			balasPermitidas = 5; 
-			break;
 		case 2:
 			balasPermitidas = 5; 
+			AsignarResistencia (50, 5, 1f);
 			break;
 		case 3:
-			balasPermitidas = 5; 
-			break;
 		case 4:
-			balasPermitidas = 5; 
-			break;
 		case 5:
 			balasPermitidas = 5; 
+			AsignarResistencia (100, 10, 0.8f);
 			break;
 		default:
 			balasPermitidas = 3; 
+			AsignarResistencia (150, 15, 0.6f);
 			break;
 		}
 
